The HTTP client used for timestamp requests can only present a client certificate that is loaded from a PFX file on disk, together with its password. Many users keep their identification certificate in the Windows personal certificate store, often with a key that cannot be exported. For them certificate authentication is unusable without first exporting a PFX file. The client should also accept a certificate chosen by its thumbprint from the personal store. Existing PFX-based configurations must keep working exactly as they do now.

Today `Execute` handles `AuthType.Certificate` in one way only. It builds `new X509Certificate(certFile, certPasswd)` and adds it to `request.ClientCertificates`. The client therefore always needs a file path and a password. A certificate that lives only in the Windows store, such as one enrolled on the machine or held on a smart card, cannot be used. If its key is non-exportable, no PFX can be made from it at all. This is a real gap for a class whose purpose is talking to a server that authenticates by client certificate.

The wanted addition is one new public setting, `CertThumbprint`. When it is non-empty, the certificate is looked up in the personal (`StoreName.My`) store instead of being read from `certFile`. When it is null or empty, the current line runs unchanged.

X509Utils is the only place that builds this client. It sets `CertFile` and `CertPasswd` and never touches the new property, so its requests behave exactly as before. Wiring the thumbprint through X509Utils and the signing form is probably a follow-up and is not part of this work.

I considered a few other shapes. One is a new `AuthType` value such as `CertificateStore`. That would make every caller that picks an auth type (the form, the static `tsaAuthType` field) learn about a third certificate mode. Keeping `AuthType.Certificate` and letting the source of the certificate depend on which property is filled is smaller, and it reads naturally: you configure either a file or a thumbprint.

Another option is to expose the `StoreLocation` as a setting. I prefer to search `CurrentUser` first and then `LocalMachine`. That covers both personal and machine-installed certificates without another knob. The user's own store wins when both contain a match.

The lookup goes in a private helper, `FindStoreCertificate`. It opens each store read-only, calls `Certificates.Find(X509FindType.FindByThumbprint, ..., false)`, and returns the first match that has a private key. It closes the store in a `finally`. Passing `false` for `validOnly` matters. A valid chain is the server's concern, and an expired or locally untrusted certificate should still be sent, as it would be from a PFX file today.

Requiring `HasPrivateKey` matters too. A public-only copy of the same certificate, for example one imported from a .cer file, would be found by thumbprint, but it is useless for TLS client authentication and would only cause a confusing handshake failure. If nothing suitable is found in either store, the helper throws an exception naming the thumbprint. The existing catch in `Execute` rethrows it with the same message, so callers see a clear error instead of the server refusing the connection.

Thumbprints are usually copied from the certificate dialog. There they appear in lower case with spaces, sometimes with colons, and often with an invisible direction mark at the start. `FindByThumbprint` compares against the bare hex string, so pasted input would silently fail to match. A small `NormalizeThumbprint` helper keeps only characters for which `Uri.IsHexDigit` is true and upper-cases them with `Char.ToUpperInvariant`. For example, "ab:cd:ef" and " ab cd ef" both become "ABCDEF". I build the result with a `StringBuilder`, which needs `using System.Text;` at the top of the file.

Two examples show the effect. First, with `authType` set to `Certificate`, `CertFile` set to a PFX path and `CertThumbprint` left null: the present code loads the PFX, and the new code takes the else branch and does exactly the same. Second, with `CertFile` null and `CertThumbprint` set to a pasted value: the present code cannot use the store at all and fails when constructing the certificate from a null path. The new code normalises the value, finds the certificate in `CurrentUser\My` or `LocalMachine\My`, and attaches it to the request.

The remaining pieces are a private `certThumbprint` field next to `certFile` and `certPasswd`, and the property placed right after `CertPasswd` so the certificate settings stay together. The property's doc comment says that a set thumbprint takes precedence over the file, and that neither `CertFile` nor `CertPasswd` is used in that case. The `AuthType.Basic` and `AuthType.None` paths are not touched.

Tests should pin three things. First, `NormalizeThumbprint` strips separators and invisible characters and upper-cases the hex digits. Second, with the thumbprint unset, the PFX path is still used. Third, an unknown thumbprint produces an exception whose message contains the normalised value. Store-dependent success is hard to run on a build server, so it is better covered by a manual check with a certificate installed in the current user's personal store.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 namespace LorbeLix
 {
@@ -20,6 +21,7 @@
 		string userPasswd;
 		string certFile;
 		string certPasswd;
+		string certThumbprint;
 		string contentType;
 
 		#region Properties
@@ -67,6 +69,17 @@
 		{
 			get {return certPasswd;}
 			set {certPasswd = value;}
+		}
+
+		/// <summary>
+		///	Otisk (thumbprint) identifikacniho certifikatu v osobnim ulozisti certifikatu Windows.
+		///	Je-li nastaven, certifikat se hleda v ulozisti aktualniho uzivatele a pote pocitace
+		///	a CertFile ani CertPasswd se nepouziji.
+		/// </summary>
+		public string CertThumbprint
+		{
+			get {return certThumbprint;}
+			set {certThumbprint = value;}
 		}
 
 		/// <summary>
@@ -98,7 +111,11 @@
 				if (authType == HttpClient.AuthType.Certificate)
 				{
 					// Pridani certifikatu do request.
-					X509Certificate cert = new X509Certificate(certFile, certPasswd);
+					X509Certificate cert;
+					if (certThumbprint != null && certThumbprint.Length > 0)
+						cert = FindStoreCertificate(certThumbprint);
+					else
+						cert = new X509Certificate(certFile, certPasswd);
 					request.ClientCertificates.Add(cert);
 				}
 				else if (authType == HttpClient.AuthType.Basic && userName != null && userName.Length > 0)
@@ -140,5 +157,48 @@
                 throw new System.Exception(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Vyhleda certifikat s privatnim klicem podle otisku v osobnim ulozisti
+		/// aktualniho uzivatele, pripadne pocitace.
+		/// </summary>
+		X509Certificate2 FindStoreCertificate(string thumbprint)
+		{
+			string normalized = NormalizeThumbprint(thumbprint);
+			StoreLocation[] locations = new StoreLocation[] { StoreLocation.CurrentUser, StoreLocation.LocalMachine };
+			foreach (StoreLocation location in locations)
+			{
+				X509Store store = new X509Store(StoreName.My, location);
+				store.Open(OpenFlags.ReadOnly);
+				try
+				{
+					X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, normalized, false);
+					foreach (X509Certificate2 candidate in found)
+					{
+						if (candidate.HasPrivateKey)
+							return candidate;
+					}
+				}
+				finally
+				{
+					store.Close();
+				}
+			}
+			throw new Exception("Certifikat s otiskem " + normalized + " s privatnim klicem nebyl v ulozisti nalezen.");
+		}
+
+		/// <summary>
+		/// Odstrani z otisku mezery, oddelovace a neviditelne znaky a prevede jej na velka pismena.
+		/// </summary>
+		static string NormalizeThumbprint(string thumbprint)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in thumbprint)
+			{
+				if (Uri.IsHexDigit(c))
+					sb.Append(Char.ToUpperInvariant(c));
+			}
+			return sb.ToString();
+		}
 	}
 }
